MinOrDefault and MaxOrDefault, the overloads that take a defaultValue, read the source twice: once to learn whether it is empty, and once more to compute the result. That breaks for sequences that can only be read once or that change between reads, such as a generator that drains a queue or reads a stream. For those, the result can be wrong or an exception can be thrown for a source that did have items. Both methods should read the source in a single pass. Results for ordinary collections must stay as they are today.

The two-argument MinOrDefault first asks source.Any() and returns defaultValue if that is false. Otherwise it calls source.Min(). The comment above the check admits that a lazy sequence is run twice and must give the same items both times. MaxOrDefault has the same shape: an else-if on source.Any(), then source.Max(). Any() starts one enumeration, moves to the first item and throws that enumerator away. Min() or Max() then starts a second enumeration from scratch. For a list or array this costs nothing and gives the same items. For an iterator with side effects, or one that consumes what it reads, the two passes see different data.

Take a generator that yields q.Dequeue() while the queue has items, and fill the queue with 2, 5, 8. Today MinOrDefault(0) lets Any() dequeue 2. Min() then runs over 5 and 8 and returns 5, which is wrong. With a queue holding only 7, Any() consumes the 7. Min() then runs over an empty sequence of ints and throws, even though the caller passed a source with one item. MaxOrDefault over a queue of 9 and 4 returns 4 today. Reading once, these give 2, 7 and 9.

The fix is to take the enumerator myself inside a using block and call MoveNext once. If that fails, the source is empty and defaultValue is returned, as now. If it succeeds, the enumerator stands on the first item. I hand it to a small private iterator that yields the current item and keeps yielding as long as MoveNext succeeds. Min() or Max() runs over that iterator, so it sees exactly the items of this one enumeration, first item included. The using block disposes the enumerator after Min() or Max() has finished, because both methods are eager. The helper only reads from the enumerator it is given and leaves disposal to the caller, and the caller is the one that created it.

I keep Min() and Max() as the final step instead of writing my own comparison loop with Comparer<TSource>.Default. The surrounding comment relies on Min's existing rules: null references are skipped, a sequence of only nulls gives null, and non-comparable elements throw. A hand-written loop would have to copy those rules, along with the NaN handling for doubles, and would drift from the nullable-based MinOrNull and MaxOrNull overloads in the same class. Buffering the source with ToList would also give a single pass. But it allocates a copy of the whole sequence just to answer whether it is empty, and the enumerator already answers that.

The one-argument overloads only delegate with default(TSource), so they get the fix without changes. The null check on source stays in front. The comment about a double run becomes false and is replaced with one that describes the single pass. The Min comment about reference types still holds and moves into the using block. In MaxOrDefault the else-if disappears. The null check now ends with its own block, and the using block follows it.

Edge cases: an empty source still returns defaultValue, including a null defaultValue for reference types and nullable value types. A source of only null references is non-empty, so Min() runs over it and returns null, as before. An enumerator that throws in MoveNext throws from the same place as before, just once instead of possibly twice. For collections the results are unchanged. The only difference a caller of a plain list might notice is that emptiness is now found through the enumerator rather than any shortcut Any() may take on a collection's count.

The helper must never be enumerated twice, because it shares one live enumerator. It is private and used only as the immediate argument of Min() or Max(), which read it once. I give it a comment saying that the enumerator must already be positioned on an item and that the caller owns it.

Tests should pin down several things. A generator that counts how often it is started is started exactly once by each method. The draining-queue cases above give 2, 7 and 9. An empty source returns the given defaultValue for both methods. A string sequence of null, "b", "a" still gives "a" for MinOrDefault and "b" for MaxOrDefault. An all-null string sequence gives null.

@@ -209,16 +209,20 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Any and Min each enumerate the source, so a lazy sequence is run twice and must give
-            // the same items both times.
-            if (!source.Any())
-            {
-                return defaultValue;
-            }
-
-            // Non-empty reference-type sequences need comparable elements; Min skips null
-            // references.
-            return source.Min();
+            // The source is enumerated exactly once: the first item decides emptiness, and Min
+            // then runs over that item followed by the rest of the same enumeration, so lazy or
+            // one-shot sequences give their items only once.
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return defaultValue;
+                }
+
+                // Non-empty reference-type sequences need comparable elements; Min skips null
+                // references.
+                return FromCurrent(enumerator).Min();
+            }
         }
 
         /// <summary>
@@ -338,12 +342,18 @@
             {
                 throw new ArgumentNullException("source");
             }
-            else if (!source.Any())
-            {
-                return defaultValue;
-            }
-
-            return source.Max();
+
+            // Same single pass as MinOrDefault: an empty source returns defaultValue, otherwise
+            // Max runs over the items of one enumeration.
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return defaultValue;
+                }
+
+                return FromCurrent(enumerator).Max();
+            }
         }
 
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> source, Comparison<T> comparison)
@@ -374,5 +384,16 @@
                 return enumerator.MoveNext() && enumerator.MoveNext();
             }
         }
+
+        private static IEnumerable<T> FromCurrent<T>(IEnumerator<T> enumerator)
+        {
+            // The enumerator must already stand on an item; that item is yielded before moving on.
+            // The caller owns the enumerator and disposes it, and the result is read only once.
+            do
+            {
+                yield return enumerator.Current;
+            }
+            while (enumerator.MoveNext());
+        }
     }
 }
